The host can show an object's script fields but has no way to change them. To reach a particular game state, such as a nearly full board, a low health value or a later level, a script has to play there key by key. Any other word, including "set", only prints the usage line. I want a `set NAME FIELD VALUE` command. It should write one public field of a script on the named object, or a single element of an array field. It should understand the field types the game uses and say clearly when the object, field or element does not exist.

Today the host reads one command per line and dispatches it in `Run`. `show` prints every public instance field of every `MonoBehaviour` on an object: it walks `GetComponents<MonoBehaviour>()` and `GetFields(BindingFlags.Public | BindingFlags.Instance)`, then formats each value through `Value`. That side is read-only. Any word `Run` does not know reaches `default: throw new FormatException();`. `Main` catches that and prints the usage line. So a line like "set Player speed 5" now prints "? set Player speed 5  (key NAME [N], click X Y, ...)" and changes nothing.

This host drives the game from scripted command lists, and the test harness feeds lines straight to `Run`. Without a way to write state, every scenario has to be reached by playing inputs frame by frame. Adding a write path next to the existing read path is the natural next step. It should mirror what `show` reads: the same object lookup and the same set of fields, so that anything `show` lists can be named back in `set`.

First, the object lookup. `Show` currently inlines "an active object of that name, else an inactive one". I will pull that into a small `Find` helper and call it from both `Show` and the new command, so the two can never disagree about which object a name means. `Show` keeps the same lookup and output. The comment that explains the preference moves with the code.

Second, the command's shape. `show` already joins all words after the first with spaces, so object names with spaces are expected. To keep that ability, `set` takes the last word as the value, the second-to-last as the field, and everything between as the name. For "set Player Ship speed 5" that gives name "Player Ship", field "speed" and value "5". The cost is that values cannot contain spaces. For numbers, booleans, enum names and object names without spaces that is fine, and the doc comment says so. A line with fewer than four words has no name at all. I throw `IndexOutOfRangeException` for it, because `Main` already turns that into the usage line, matching how missing words behave for `click` and `touch`.

Third, which field. `show` groups fields under each script's type name, and two scripts on one object can easily both have a public `speed`. So the field may be written as `Script.field`. Without a prefix, the first script in component order that declares a public instance field of that name wins, which matches the order `show` prints them in. With a prefix, only a script whose `GetType().Name` equals it is considered. `GetField` with the same binding flags as `Show` keeps the two commands looking at the same fields.

Fourth, arrays. `Value` has special handling for `int[,]` grids and prints one-dimensional arrays as lists. Replacing a whole board from a single word is not practical, so I allow one element to be written: `field[i]` for a one-dimensional array and `field[i,j]` for a two-dimensional one. The indices are parsed with `int.Parse`. A missing closing bracket or an empty index throws `FormatException` and leads to the usage line. One subtlety is that `Value` prints tall grids column-first, so the shorter side always becomes the rows. The indices in `set` must follow the array itself, not the printed layout. Otherwise `grid[r,c]` would mean different cells depending on the grid's shape. I note that both at the element write and in `Value`'s comment, because that comment is where someone reading the printed grid will look.

For an element write, I check that the field actually holds an array of the right rank and that every index lies within `GetLength` of its dimension. If not, the command answers "no element ...". I considered letting `Array.SetValue` throw `IndexOutOfRangeException` into `Main`'s catch. But the usage line would then hide a perfectly well-formed command with a wrong number in it, and `show` already answers "no object NAME" instead of failing. So explicit messages fit the file better.

Fifth, converting the text. `Convert.ChangeType` looks tempting, but it throws `InvalidCastException` and `OverflowException`. `Main` does not catch either, so a typo would end the program. Explicit parsing per type keeps the failure modes to `FormatException` and `ArgumentException`, which the loop already survives, except that `int.Parse` and `long.Parse` still throw `OverflowException` for numbers out of range. The types are `int`, `float`, `double`, `long`, `bool`, `string`, any enum, and `GameObject`.

Enum names go through `Enum.Parse(type, text, true)`, case-insensitive like the key names in `key`. A `GameObject` field is looked up by name through `Find`; if there is no such object, an `ArgumentException` follows. For `string` and object fields, "null" clears the field, mirroring how `Short` prints a missing or destroyed object as "null". Any other field type, for instance a `GUIStyle` or a nested class, gets a clear "cannot set ..." answer instead of a usage line. That check runs before parsing, so an unsupported type is reported even when the text would be bad too.

After a successful write, the command prints the object's name, `Script.field` and the field's new value through `Value`. That is the same formatting `show` uses, so the result can be checked by eye or compared in a test. If no script on the object has the field, it prints "no field X on NAME", including the script prefix when one was given.

Sixth, the plumbing. `Run` gains `case "set"`, which writes the answer just as `look` and `show` do. It runs no frame. Changing a field should not move the game forward; a following `wait` does that. The usage line in `Main` gains "set NAME FIELD VALUE" so people can discover it. The header comment gains a sentence about reading and changing fields. `Run` stays public with the same signature, so the test harness's `Program.Run(c.Split(' '))` keeps working, and every existing command behaves as before.

Two worked examples, taking an object "Board" with a script `Game` that has a public `int[,] grid` of size 3×10 and a public `int lives`. Today "set Board lives 9" ends in the default branch and prints "? set Board lives 9  (key NAME [N], ...)". With the change it writes 9 and prints "Board: Game.lives = 9". Next, "set Board grid[2,4] 1" sets `grid[2,4]` and prints "Board: Game.grid =" followed by three lines of ten numbers, the fifth value of the third line now being 1. "set Board grid[3,0] 1" answers "no element Game.grid[3,0]", because `GetLength(0)` is 3. "set Board Other.lives 9" answers "no field Other.lives on Board".

Edge cases worth pinning in a test: a name with spaces, resolved through the last-two-words rule. A `Script.field` prefix choosing the second of two scripts with the same field. "null" on a string field versus "null" on an `int` field; the latter reaches `int.Parse` and prints the usage line. An enum value given in lower case. A wrong index rank, such as `grid[1]` on a two-dimensional grid, which gives "no element". And `show` still finding the same active-over-inactive object as before the lookup moved into `Find`.

@@ -1,5 +1,6 @@
 // The host: plays the Unity engine's part for the game's scripts. It builds the scenes in code,
-// runs the frames and reads one typed command a line from standard input.
+// runs the frames and reads one typed command a line from standard input. Scripts' public fields
+// can be read with show and changed with set.
 using System;
 using System.Collections;
 using System.Linq;
@@ -38,7 +39,7 @@
 				{
 					// Bad numbers, unknown key names, missing words or unknown commands print this
 					// usage line and reading goes on; any other exception ends the program.
-					Console.WriteLine("? " + line + "  (key NAME [N], click X Y, touch X Y [N], wait N, load SCENE, look, show NAME, quit)");
+					Console.WriteLine("? " + line + "  (key NAME [N], click X Y, touch X Y [N], wait N, load SCENE, look, show NAME, set NAME FIELD VALUE, quit)");
 				}
 			}
 			return 0;
@@ -48,6 +49,27 @@
 		/// The word at index at as an int, or dflt when the line is shorter; "wait" alone gives 1.
 		/// </summary>
 		static int N(string[] w, int at, int dflt) => w.Length > at ? int.Parse(w[at]) : dflt;
+
+		// The field types set can write, besides enums.
+		static readonly Type[] Settable = { typeof(int), typeof(float), typeof(double), typeof(long), typeof(bool), typeof(string), typeof(GameObject) };
+
+		/// <summary>
+		/// The text as a value of the given type. "null" clears a string or object field, enum names
+		/// match case-insensitively and a GameObject is looked up by name as show does. Bad text throws
+		/// FormatException or ArgumentException, which end in the usage line.
+		/// </summary>
+		static object Parse(string text, Type type)
+		{
+			if (text == "null" && !type.IsValueType) return null;
+			if (type.IsEnum) return Enum.Parse(type, text, true);
+			if (type == typeof(int)) return int.Parse(text);
+			if (type == typeof(float)) return float.Parse(text);
+			if (type == typeof(double)) return double.Parse(text);
+			if (type == typeof(long)) return long.Parse(text);
+			if (type == typeof(bool)) return bool.Parse(text);
+			if (type == typeof(GameObject)) return Find(text) ?? throw new ArgumentException("no object " + text);
+			return text;
+		}
 
 		/// <summary>Runs one command; false for quit.</summary>
 		public static bool Run(string[] w)
@@ -76,11 +98,68 @@
 				case "load": Application.LoadLevel(w[1]); Frames(1); break;
 				case "look": Console.Write(Look()); break;
 				case "show": Console.Write(Show(string.Join(" ", w.Skip(1)))); break;
+				// Runs no frame; a following wait lets the game see the new value.
+				case "set": Console.Write(Set(w)); break;
 				case "quit": return false;
 				// Sends unknown commands to the usage message in Main.
 				default: throw new FormatException();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets a public field of one of an object's scripts: "set Player Ship speed 5". The last word is
+		/// the value, the one before it the field and the rest the object's name, so names may hold
+		/// spaces but values may not. The field may be given as Script.field when two scripts share a
+		/// name, and an array element as field[i] or, for a two-dimensional array, field[i,j].
+		/// </summary>
+		public static string Set(string[] w)
+		{
+			// Fewer than four words leave no name; this leads to the usage line in Main.
+			if (w.Length < 4) throw new IndexOutOfRangeException();
+			string name = string.Join(" ", w.Skip(1).Take(w.Length - 3)), field = w[w.Length - 2], text = w[w.Length - 1];
+			GameObject g = Find(name);
+			if (g == null) return "no object " + name + "\n";
+			int[] at = null;
+			int open = field.IndexOf('[');
+			if (open >= 0)
+			{
+				// "grid[1,2]" becomes the field grid and the indices 1 and 2.
+				if (!field.EndsWith("]")) throw new FormatException();
+				at = field.Substring(open + 1, field.Length - open - 2).Split(',').Select(int.Parse).ToArray();
+				field = field.Substring(0, open);
+			}
+			string script = null;
+			int dot = field.IndexOf('.');
+			if (dot >= 0)
+			{
+				script = field.Substring(0, dot);
+				field = field.Substring(dot + 1);
+			}
+			// Without a script name the first script with such a field wins, in the order show lists them.
+			foreach (MonoBehaviour b in g.GetComponents<MonoBehaviour>())
+			{
+				FieldInfo f = script == null || b.GetType().Name == script ? b.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance) : null;
+				if (f == null) continue;
+				string where = b.GetType().Name + "." + f.Name;
+				if (at == null)
+				{
+					if (!f.FieldType.IsEnum && !Settable.Contains(f.FieldType)) return "cannot set " + where + " of type " + f.FieldType.Name + "\n";
+					f.SetValue(b, Parse(text, f.FieldType));
+				}
+				else
+				{
+					// The indices follow the array itself, not the printed layout, which turns tall grids
+					// on their side.
+					if (!(f.GetValue(b) is Array arr) || arr.Rank != at.Length || at.Where((x, i) => x < 0 || x >= arr.GetLength(i)).Any())
+						return "no element " + where + "[" + string.Join(",", at) + "]\n";
+					Type type = arr.GetType().GetElementType();
+					if (!type.IsEnum && !Settable.Contains(type)) return "cannot set " + where + " of type " + type.Name + "\n";
+					arr.SetValue(Parse(text, type), at);
+				}
+				return g.name + ": " + where + " = " + Value(f.GetValue(b)) + "\n";
+			}
+			return "no field " + (script == null ? field : script + "." + field) + " on " + name + "\n";
 		}
 
 		static void Frames(int n)
@@ -109,12 +188,18 @@
 			if (kids.Count <= 12) foreach (Transform t in kids) Tree(t.gameObject, depth + 1, s);
 		}
 
+		/// <summary>The object show and set act on, or null when there is none.</summary>
+		static GameObject Find(string name)
+		{
+			// An active object of that name is preferred; otherwise an inactive one is taken.
+			return Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.AllObjects.FirstOrDefault(o => o.name == name);
+		}
+
 		/// <summary>An object's activity, position, rotation, scale, what it shows and plays, and its
 		/// scripts' public fields.</summary>
 		public static string Show(string name)
 		{
-			// An active object of that name is preferred; otherwise an inactive one is shown.
-			GameObject g = Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.AllObjects.FirstOrDefault(o => o.name == name);
+			GameObject g = Find(name);
 			if (g == null) return "no object " + name + "\n";
 			// Without a main camera the screen position prints as empty.
 			var s = new System.Text.StringBuilder($"{g.name}: {(g.activeInHierarchy ? "active" : "inactive")}, position {g.transform.position}, screen {Camera.main?.WorldToScreenPoint(g.transform.position)}\n");
@@ -139,7 +224,8 @@
 			if (v is int[,] grid)
 			{
 				// The shorter side becomes the rows: a 3×10 grid prints 3 lines of 10, and a 10×3
-				// grid is read column-first so it also prints 3 lines of 10.
+				// grid is read column-first so it also prints 3 lines of 10. set still takes
+				// grid[i,j] in the array's own order, whichever way it prints.
 				bool across = grid.GetLength(0) <= grid.GetLength(1);
 				int rows = across ? grid.GetLength(0) : grid.GetLength(1), cols = across ? grid.GetLength(1) : grid.GetLength(0);
 				return string.Concat(Enumerable.Range(0, rows).Select(r => "\n      " + string.Join(",", Enumerable.Range(0, cols).Select(c => across ? grid[r, c] : grid[c, r]))));
